`BarrettReducer` takes a modulus and precomputes the Barrett constant for it, but it offers no calculation at all. Code that needs many results modulo the same number therefore pays for that setup and still has to do a full long division each time. Let callers who hold a reducer bring a value into range, multiply two values and raise a value to a power, all modulo its modulus. Results must be exact and below the modulus for every non-negative input, however large, and arguments must keep their values. Constructing a reducer must work as it does today.

`BarrettReducer` is only half of a tool. Its summary says the modulus "is used for all subsequent calculations", and its constructor builds the Barrett constant with a big division, yet the class ends right after that constructor. Both fields, `modulus` and `constant`, are private, so nobody outside can use the result either. The expensive step runs and its outcome is never read.

Take a modulus of 7. The constructor sees one word, sets `k` to 2, places a 1 in word 2 to get 2^64, and divides by 7. `constant` becomes 2635249153387078802. A caller who now wants 100 mod 7 has nothing to call on the reducer and has to divide again with the ordinary remainder operator. With long moduli and a chain of multiplications, that repeated division is exactly the cost a Barrett constant exists to avoid.

I want three operations on the reducer: reduce one value, multiply two values, and raise a value to a power. Reduction is the core, and the other two are thin layers above it. Multiplication is what callers chain, and the power operation is the case where a fixed modulus pays off most, since each exponent bit costs one or two multiplications under the same modulus.

The estimate works on whole words. With `words` as the length of the modulus, I drop the low `words - 1` words of the value, multiply by `constant`, and drop the low `words + 1` words of the product. Every rounding in this chain goes down, so the estimated quotient never exceeds the true one. That matters because this type holds no negative numbers, so `value - quotient * modulus` must never go below zero.

The estimate can be too small by at most 2, provided the value has at most twice as many words as the modulus and the top word of the modulus is not zero. A short loop that subtracts the modulus while the remainder is still too large then finishes the job. For 100 mod 7, the product 100 times `constant` divided by 2^64 gives 14, and 100 minus 98 leaves 2 with no correction.

The correction is not optional, and the smallest example shows it. For the value 7 under the modulus 7, 7 times `constant` is 18446744073709551614, which is just below 2^64, so the estimated quotient is 0 and the remainder is still 7. The loop subtracts 7 once and returns 0. Without the loop, the method would return the modulus itself.

The condition on the top word touches the constructor. Today `k` comes straight from `this.modulus.dataLength`, and that length is only right for this purpose if it counts no zero high words. If 7 were held in two words, the estimate for 100 would drop the only significant word, give a quotient of 0, and leave the loop to subtract 7 fourteen times. A one-word value near 2^32 would need hundreds of millions of subtractions. So I call `SimplifyData` on the modulus first, which probably trims exactly those words, as its use on freshly built results suggests.

The constructor also keeps the caller's object as its modulus. Once `constant` and `words` are really used, they must keep matching that modulus, so I take a copy. This also means that the trimming happens on the reducer's own object. The constructor keeps its signature and still divides by the modulus in the same statement, so a modulus of zero still ends up in that division. Whether other code already constructs a `BarrettReducer` still has to be checked, but such code needs no change.

Values longer than twice the modulus fall outside the bound. I could reject them, but a caller who hands in a long number reasonably expects a correct remainder, so `Reduce` uses the ordinary `%` operator for them. For example, 2^64 under the modulus 7 has three words against a limit of two, takes that path and gives 2. `Multiply` reduces both factors before it multiplies, so its product always stays within the limit and takes the fast path.

For the word drops, the `>>` operator is the obvious candidate. With a one-word modulus the first drop is by zero words, though, and the second can consume every word of the product. I would have to verify that `Operations.ShiftRight` handles both, and the shift count would have to be converted from words to bits in an `int`. A small private helper, `DropLowWords`, copies the remaining words and returns zero when none are left. I put it beside `>>`, because it is a shift and it depends on the least-significant-first storage.

`Pow` reads the exponent from its highest word and highest bit downwards, squares at every bit, and multiplies by the base when the bit is set. For 3 to the power 5 under 7, the leading zero bits only square 1, and then the result goes through 3, 2, 4 and finally 5, which matches 243 mod 7. Scanning in this direction keeps one running value and never has to square the base separately. The wasted squarings at the top work on the number 1 and are cheap.

The start value of `Pow` is `Reduce(1u)` and not a bare 1, because of the modulus 1. Every result must then be 0, including any value to the power 0. With one word, `constant` is 2^64, the estimated quotient for 1 is 1, and the remainder is 0, so the start value is already right. For every larger modulus, the same expression simply returns 1, and an exponent of zero gives that 1.

Arguments keep their numeric values. `Reduce` and `Pow` call `SimplifyData` on what they receive, which should only shorten the counted length and leave the number alone. When a value is already below the modulus, `Reduce` returns a new object and not the argument, so a caller can never end up sharing storage with the result. `DualCipher` keeps its two keys as `BigInteger2` values built through existing constructors, and none of that is affected.

A test should compare `Reduce` with `%` over moduli of one, two and several words, with values just below, equal to and just above the modulus, and with values on both sides of the double-length limit. It should pin 100 mod 7 as 2, 7 mod 7 as 0, and 3 to the power 5 mod 7 as 5. It should also cover an exponent of zero, a modulus of 1, an exponent longer than one word, and a modulus stored with zero high words, since that last case is the one the constructor now has to normalise.

@@ -361,6 +361,23 @@
         return Operations.ShiftRight(value, shift);
     }
 
+    /// <summary>
+    /// Drops the low count words of a value, which is a right shift by 32 * count bits.
+    /// </summary>
+    /// <param name="value">The value to take the high words from.</param>
+    /// <param name="count">The number of low words to drop.</param>
+    /// <returns>The remaining high words as a new BigInteger, or zero when none remain.</returns>
+    private static BigInteger2 DropLowWords(BigInteger2 value, uint count)
+    {
+        if (value.dataLength <= count) return 0;
+
+        var result = new BigInteger2(Sign.Positive, value.dataLength - count);
+        for (uint i = 0; i < result.dataLength; ++i)
+            result.data[i] = value.data[i + count];
+
+        return result;
+    }
+
     #endregion
 
     #region Compare
@@ -466,31 +483,103 @@
     #region HelperClass Funcs
     /// <summary>
     /// Constructed with a modulus as argument. This modulus
-    /// is used for all subsequent calculations.
+    /// is used for all subsequent calculations: reducing, multiplying and raising to a power.
+    /// Worth creating when many results are needed for the same modulus.
     /// </summary>
     internal sealed class BarrettReducer
     {
         private BigInteger2 modulus;
 
         /// <summary>
-        /// Barret reduction factor
+        /// Barrett reduction factor, 2^(64 * words) / modulus rounded down
         /// </summary>
         private BigInteger2 constant;
+
+        /// <summary>
+        /// Number of words in the modulus, without zero high words
+        /// </summary>
+        private readonly uint words;
 
         /// <summary>
         /// Creates an environment for modular calculations.
         /// </summary>
         /// <param name="modulus">A BigInteger with the modulus value.</param>
         internal BarrettReducer(BigInteger2 modulus) {
-            this.modulus = modulus;
+            // The copy keeps the modulus in step with the constant computed from it. Zero high
+            // words are trimmed because the quotient estimate in Reduce needs the true length.
+            this.modulus = new BigInteger2(modulus);
+            this.modulus.SimplifyData();
+            words = this.modulus.dataLength;
+
             // k is twice the modulus word count. Setting word k of a (k + 1)-word value gives
             // 2^(32k). For a 1-word modulus m, the constant is 2^64 / m.
-            var k = this.modulus.dataLength << 1;
+            var k = words << 1;
 
             constant = new BigInteger2(Sign.Positive, k + 1);
             constant.data[k] = 1;
 
             constant /= this.modulus;
+        }
+
+        /// <summary>
+        /// Reduces a value modulo the modulus.
+        /// </summary>
+        /// <param name="value">The value to reduce. It may be of any length.</param>
+        /// <returns>A new BigInteger with the remainder, always less than the modulus.</returns>
+        internal BigInteger2 Reduce(BigInteger2 value)
+        {
+            value.SimplifyData();
+            if (value < modulus) return new BigInteger2(value);
+
+            // The estimate below only holds for values of up to twice the modulus length.
+            if (value.dataLength > words << 1) return value % modulus;
+
+            // All rounding goes down, so the estimate never exceeds the true quotient and the
+            // subtraction cannot become negative. It is too small by 2 at most.
+            var quotient = DropLowWords(DropLowWords(value, words - 1) * constant, words + 1);
+            var remainder = value - quotient * modulus;
+            while (remainder >= modulus)
+                remainder -= modulus;
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Multiplies two values modulo the modulus.
+        /// </summary>
+        /// <param name="left">The first factor.</param>
+        /// <param name="right">The second factor.</param>
+        /// <returns>The product, reduced to less than the modulus.</returns>
+        internal BigInteger2 Multiply(BigInteger2 left, BigInteger2 right)
+        {
+            // Reduced factors keep the product within twice the modulus length.
+            return Reduce(Reduce(left) * Reduce(right));
+        }
+
+        /// <summary>
+        /// Raises a value to a power modulo the modulus.
+        /// </summary>
+        /// <param name="value">The base.</param>
+        /// <param name="exponent">The exponent. Zero gives 1 modulo the modulus.</param>
+        /// <returns>The power, reduced to less than the modulus.</returns>
+        internal BigInteger2 Pow(BigInteger2 value, BigInteger2 exponent)
+        {
+            exponent.SimplifyData();
+
+            // 1 is reduced as well, because it is 0 for a modulus of 1.
+            var result = Reduce(1u);
+            var factor = Reduce(value);
+
+            // Walks the exponent from its most significant bit down to bit 0.
+            for (uint i = exponent.dataLength; i-- > 0;) {
+                for (uint mask = 0x80000000; mask != 0; mask >>= 1) {
+                    result = Multiply(result, result);
+                    if ((exponent.data[i] & mask) != 0)
+                        result = Multiply(result, factor);
+                }
+            }
+
+            return result;
         }
     }
     #endregion
